On the Switch Warehouse screen the save button looks the same and stays enabled no matter what is ticked. The screen opens with the current warehouse ticked. Pressing save without picking anything else still tears down the activity stack and reloads the app into the warehouse the user is already in. Nothing on the button tells the user which warehouse it will switch to.

The button should only be usable when a different warehouse is ticked, and it should name that warehouse. When the ticked warehouse is the current one, it should return to its normal, disabled state.

Today `OnCreate` wires `saveWereHouseBtn.Click` to `SaveWareHouseBtn_Click`, which calls `SelectWarehouse(selected)` unconditionally. `selected` starts as the warehouse whose `CurrentWarehouse` flag is set. The adapter's `View_Click` replaces it whenever a radio button is tapped. `SelectWarehouse` skips `DataAccessEx.ChangeCurrentWarehouse` when `wu.CurrentWarehouse` is true. Apart from that skip, it always clears the state down to `LoginActivity`, starts `LoadingForMain` with the `SwitchWarehouse` extra and finishes. So a save press with the current warehouse still ticked costs a full reload and changes nothing.

The screen also gives no feedback about what save will do. The only sign of the pending choice is which radio is checked. Once the user has typed into the search box, the checked row may not even be in the filtered list. The search handler builds a new adapter over a filtered subset, while `selected` keeps pointing at the earlier pick. The button is the one element that is always on screen, so it is the natural place to show the pending switch.

What the button should show depends on one thing: `selected` exists and is not the current warehouse. I want that computed in a single place. `OnCreate` calls it once the button and `selected` are set up, and `View_Click` calls it right after it assigns `activity.selected = wu`. `ListAdapter` is a nested class, so it can call a private method of `SwitchWarehouseActivity` directly, just as it already writes the private `selected` field. I will name it `UpdateSaveButton`. When a switch is pending it sets `Enabled` to true and the text to "Switch to " plus the warehouse `Name`. Otherwise it disables the button and restores the label it had when the screen opened.

For that label I capture `saveWereHouseBtn.Text` in `OnCreate` into a new field before the first update. The layout defines the wording, and restoring exactly what the layout set is safer than hard-coding a replacement string. The new text uses `string.Format`, in line with the plain string handling elsewhere in the file.

I considered a second approach. I could leave the button alone and make `SelectWarehouse` simply `Finish()` when the warehouse is already current. That removes the pointless reload, but it still offers an action that does nothing and tells the user nothing about the target. A confirmation dialog on save would name the target, but it adds a tap to every switch. Driving the button state avoids both problems. I still add a guard in `SaveWareHouseBtn_Click` that returns when `selected` is null or already current. Then the click handler does not depend on the enabled state alone. It also covers a tap that may arrive before the state is refreshed.

`SelectWarehouse` keeps its `!wu.CurrentWarehouse` check. Its comment says the app reloads either way, which is no longer how the screen uses it. I will reword the comment to say the save button now only reaches this method with a different warehouse, and that the check stays so the data layer is never asked to switch to the warehouse already in use. The doc comment on `selected` also gains a note that the field drives the save button.

Take a user whose current warehouse is "Zeta", with "Alpha" and "Beta" also assigned. The list orders as Zeta, Alpha, Beta. Today the screen opens with the button enabled and showing its layout text, and pressing it relaunches `LoadingForMain` into Zeta. With the new behaviour the button opens disabled with its layout text. Ticking Alpha enables it with the text "Switch to Alpha", and pressing it calls `ChangeCurrentWarehouse` with Alpha's `Id` and reloads as before. Ticking Zeta again puts the button back to disabled with the original label.

Next, suppose the user ticks Beta and then types "al". The list narrows to Alpha only, and the button keeps reading "Switch to Beta". That is correct, because `selected` and the `Selected` flags survive the new adapter, as the search handler's comment says. Back still resets every `Selected` flag from `CurrentWarehouse` and finishes. The button's state does not matter once the activity closes.

If no warehouse has `CurrentWarehouse` set, `selected` is null. The update then leaves the button disabled, where today a save press would probably throw inside `SelectWarehouse` on `wu.CurrentWarehouse`. `View_Click` still dereferences `activity.selected` before assigning the new pick. That case is outside this change, and the data layer probably always marks one current warehouse.

A test should cover four points. Opening the screen leaves the button disabled with its layout text. Ticking a non-current row enables the button and names that row. Ticking the current row again disables it and restores the text. A save press with the current warehouse ticked never starts `LoadingForMain`.

@@ -31,9 +31,14 @@
 		Button saveWereHouseBtn;
 		/// <summary>
 		/// The warehouse the user last ticked; it starts as the current warehouse and is replaced
-		/// by the adapter's click handler.
+		/// by the adapter's click handler. It also decides whether the save button is enabled and
+		/// what it says.
 		/// </summary>
 		WarehouseAssignedToUser selected;
+		/// <summary>
+		/// The save button's text from the layout, shown again whenever no switch is pending.
+		/// </summary>
+		string saveButtonText;
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -58,6 +63,8 @@
             // Alpha, Beta.
             listview.Adapter = new ListAdapter(this, WarehouseAssignedToUser.List.OrderBy(x => x.CurrentWarehouse?1:2).ThenBy(x => x.Name).ToList());
             saveWereHouseBtn.Click += SaveWareHouseBtn_Click;
+            saveButtonText = saveWereHouseBtn.Text;
+            UpdateSaveButton();
         }
 
         private void SearchBar_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
@@ -71,7 +78,27 @@
 
         private void SaveWareHouseBtn_Click(object sender, EventArgs e)
         {
+            // Nothing to switch to when the ticked warehouse is already the current one, so the
+            // app is not reloaded for no change.
+            if (selected == null || selected.CurrentWarehouse)
+            {
+                return;
+            }
+
             SelectWarehouse(selected);
+        }
+
+        /// <summary>
+        /// Enables the save button and names the target only while a warehouse other than the
+        /// current one is ticked; otherwise the button is disabled and shows its layout text.
+        /// </summary>
+        void UpdateSaveButton()
+        {
+            bool pending = selected != null && !selected.CurrentWarehouse;
+            saveWereHouseBtn.Enabled = pending;
+            saveWereHouseBtn.Text = pending
+                ? string.Format("Switch to {0}", selected.Name)
+                : saveButtonText;
         }
 
         public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
@@ -93,8 +120,9 @@
 		
 		private void SelectWarehouse(WarehouseAssignedToUser wu)
         {
-            // The data layer is only asked to change anything when a different warehouse was
-            // picked; the app reloads either way.
+            // The save button only gets here with a warehouse other than the current one, but
+            // the check stays so the data layer is never asked to switch to the warehouse already
+            // in use.
             if(!wu.CurrentWarehouse)
             {
                 DataAccessEx.ChangeCurrentWarehouse(wu.Id);
@@ -164,6 +192,7 @@
                 WarehouseAssignedToUser wu  =rb.Tag as WarehouseAssignedToUser;
                 wu.Selected = rb.Checked;
                 activity.selected = wu;
+                activity.UpdateSaveButton();
 				NotifyDataSetChanged ();
             }
         }
